The sub-node list has no way to reorder its elements. To move an element today a caller must remove it and insert it again. That drops the element's reference and handlers and then restores them, raises a delete and an add, and syncs twice when AutoSync is on. Assigning an element that is already elsewhere in the list through the indexer leaves it in the list twice. The list should support moving one element, sorting by a comparer and reversing. The element's reference and subscriptions should stay untouched, and ListChanged should get one matching notice (ItemMoved or Reset).

Apart from Clone, every mutation of this list goes through two private helpers. insertAt adds this list as a reference on the element, inserts it and subscribes to ObjectChanged and RemoteObjectChanged. removeAt unsubscribes, calls RemoveReference and removes the element. Both expect the container's _SyncRoot to be held, and both mark the property Dirty and call _SetChanged unless _InternalUpdate is set. The public mutators wrap them in the lock and then, outside it, run SyncAll when AutoSync is set, fire ListChanged and call FirePropertyChange. No public member changes the order of elements that are already in the list.

A caller who wants to reorder can only combine what exists. RemoveAt(0) followed by Insert(2, item) works, but the element briefly loses this list as a reference. RemoveReference is the reference-counting hook on the element, and dropping the last reference probably has consequences on the element side that a plain reorder should never trigger. The same pair also raises ItemDeleted and then ItemAdded, marks Dirty twice and, with AutoSync, calls SyncAll twice. A bound consumer sees a removal and an addition where there was only a move.

The indexer is worse for this purpose. Its setter runs removeAt at the index and then insertAt of the new value at the same index, and insertAt never checks whether the object is already present. Take A, B, C and assign B to index 0. removeAt(0) drops A, and insertAt(0, B) then gives B, B, C, with B referenced and subscribed twice and A gone. Swapping two elements through the indexer therefore cannot be done safely, and the list offers no alternative.

I want reordering to be its own operation. The element never leaves the list, so it should not pass through insertAt or removeAt at all. I add a private moveAt that runs under the lock like the other helpers. It checks both indices against [0, Count) and throws ArgumentOutOfRangeException before taking the write lock, as insertAt does its checks before _GetWriteLock. For equal indices it returns false without touching anything. Otherwise it takes the write lock, removes the slot and reinserts the object at the target index. The target is counted in the list as it stands after the move. It marks Dirty and calls _SetChanged under the same _InternalUpdate rule as the other helpers.

For Sort and Reverse I add a second private helper, reorder. It receives the complete new order as an array and overwrites the slots in place. First it compares slot by slot. If nothing differs it returns false, taking no write lock and leaving Dirty alone. That matches the indexer setter, whose comment says equal items must not set dirty so the transaction id is not bumped. Overwriting slots, instead of clearing and refilling, keeps every element referenced and subscribed exactly once.

The public surface is Move(int, int) and Move(ClientObjectBase, int), both returning whether anything moved, plus Sort with an IComparer<ClientObjectBase>, Sort with a Comparison<ClientObjectBase>, and Reverse. Move raises ListChangedType.ItemMoved with the new index and the old index. That is the ListChangedEventArgs constructor order, and it is the notice a binding consumer expects. Sort and Reverse raise one Reset at 0, as AddRange and Clear already do for bulk changes. Every notice goes through NotifyConsumers, so AutoSync, ListChanged and FirePropertyChange keep the same order as in the removal paths. That comment calls NotifyConsumers the tail of the removal paths, so I extend it to cover reordering. The file header says every insert and remove goes through the two helpers, which stays true; I add a sentence saying that reordering bypasses them on purpose.

Move(ClientObjectBase, int) finds the element with m_list.IndexOf, as Remove(ClientObjectBase) does. Remove marks Dirty even when nothing is found, but I do not copy that for a move. A missing element, including null, simply returns false with no change and no notice. The index-based Move throws for bad indices instead, as RemoveAt would through ArrayList.

Sorting could use ArrayList.Sort, but that sort is not stable. Elements that compare equal can swap places, so sorting an already sorted list could report a change, mark Dirty and send a Reset for nothing. I compute the new order with Enumerable.OrderBy, which is stable, and hand the array to reorder. Because the order is fully built before any slot is written, a comparer that throws leaves the list exactly as it was. One cost is that the comparer runs while _SyncRoot is held, so it must not block on other threads touching the same container. I put that in the doc comment. A null comparer or comparison throws ArgumentNullException up front.

Sort(Comparison<ClientObjectBase>) needs an IComparer to pass to OrderBy. I do not rely on Comparer<T>.Create, since I am not sure which framework version the project targets. Instead I add a small private nested adapter class that wraps the delegate. Reverse uses Enumerable.Reverse over a Cast of m_list, which is already how the generic enumerator reaches m_list, and then the same reorder helper. An empty or one-element list yields an identical order, so nothing is raised.

The generic subclass gets typed entry points that follow its existing pattern of casting through object. They are Move(T, int), Sort(Comparison<T>) and Sort(IComparer<T>), and the two Sort overloads wrap the typed callback in a lambda over ClientObjectBase and call base.Sort. For a caller on PropertySubNodeList<T>, a lambda argument resolves to the derived Sort(Comparison<T>). Move(0, 2) on the generic list still reaches the base Move(int, int), because an int cannot convert to a T that is a class.

I also extend the indexer setter's summary, because the duplicate-element trap there is a real property of the current code. It now says that assigning an object already held elsewhere keeps it twice and that Move is the way to reorder. The setter's behaviour itself stays as it is; callers may rely on it.

Example: A, B, C with Move(0, 2). Today the caller does RemoveAt(0) and Insert(2, A). A gets RemoveReference and then AddReference, the subscribers see ItemDeleted at 0 and then ItemAdded at 2, and Dirty is set twice. With the new member the result is B, C, A, with a single ItemMoved whose NewIndex is 2 and OldIndex is 0. A keeps its one reference and its two handlers. Move(2, 0) on A, B, C gives C, A, B. Move(1, 1) returns false and raises nothing.

Second example: A, B, C, where A and C compare equal to each other and both compare below B. The stable sort gives A, C, B, so reorder sees a difference at index 1 and one Reset follows. Sorting A, C, B again produces the same array, so reorder returns false and there is no notice and no Dirty. Reverse on A, B, C gives C, B, A and one Reset.

Tests should check several things. After Move and after Sort, each element's reference count and subscription count are unchanged; an ObjectChanged from a moved element should still produce ItemChanged at its new index. ItemMoved carries the new index first and the old index second. A no-op move, a sort of a sorted list and a reverse of a one-element list raise nothing and leave Dirty false. A throwing comparer leaves the order intact. Out-of-range indices throw before Dirty is touched. With _InternalUpdate set, nothing is marked and nothing is raised.

@@ -6,7 +6,9 @@
  * container's _SyncRoot is held. After the lock, public mutators call SyncAll when AutoSync is
  * set, then raise ListChanged and FirePropertyChange, unless _InternalUpdate is set. Changes to an
  * element, or to the container itself, become ItemChanged or Reset notices for ListChanged
- * subscribers.
+ * subscribers. Reordering (Move, Sort, Reverse) never takes an element out of the list, so it
+ * skips insertAt and removeAt and leaves every reference and subscription in place; it still runs
+ * under the same lock and follows the same AutoSync and notification order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// Lets Sort take a Comparison delegate by adapting it to IComparer.
+        /// </summary>
+        private class ComparisonComparer : IComparer<ClientObjectBase>
+        {
+            private Comparison<ClientObjectBase> m_comparison;
+
+            public ComparisonComparer( Comparison<ClientObjectBase> i_comparison )
+            {
+                m_comparison = i_comparison;
+            }
+
+            public int Compare( ClientObjectBase x, ClientObjectBase y )
+            {
+                return m_comparison( x, y );
+            }
+        }
+
+        /// <summary>
         /// The clone shares the container, Name and element objects with this list, but gets a
         /// shallow copy of m_list taken under the lock. It calls no AddReference and subscribes to
         /// no element events.
@@ -301,7 +321,7 @@
         }
 
         /// <summary>
-        /// Shared tail of the removal paths. With _InternalUpdate clear, it calls SyncAll if
+        /// Shared tail of the removal and reordering paths. With _InternalUpdate clear, it calls SyncAll if
         /// AutoSync is set, then raises ListChanged, then calls FirePropertyChange with false, so
         /// AutoSync is acted on here through SyncAll rather than passed on.
         /// </summary>
@@ -372,7 +392,9 @@
         /// <summary>
         /// The setter replaces an element by calling removeAt and then insertAt at the same index.
         /// The old object loses its reference and handlers, the new one gains them, and a single
-        /// ItemChanged is raised rather than a delete plus an add.
+        /// ItemChanged is raised rather than a delete plus an add. Assigning an object that is
+        /// already held at another index keeps it there as well, so it ends up in the list twice;
+        /// use Move to reorder elements.
         /// </summary>
         public ClientObjectBase this[ int i_index ]
         {
@@ -494,6 +516,80 @@
         }
 
         /// <summary>
+        /// The caller must hold the container's _SyncRoot. Moves the element at i_from so that it
+        /// ends up at i_to, counted in the list as it is after the move. Both indices must lie in
+        /// [0, Count); they are checked before _GetWriteLock or any change. The element keeps its
+        /// reference and its change handlers, since it never leaves the list. Returns false, with
+        /// no write lock and no Dirty, when the two indices are equal.
+        /// </summary>
+        private bool moveAt( int i_from, int i_to )
+        {
+            if( i_from < 0 || i_from >= m_list.Count )
+            {
+                throw new ArgumentOutOfRangeException( "i_from" );
+            }
+            if( i_to < 0 || i_to >= m_list.Count )
+            {
+                throw new ArgumentOutOfRangeException( "i_to" );
+            }
+            if( i_from == i_to )
+            {
+                return false;
+            }
+
+            ClientObjectBase container = Container;
+            container._GetWriteLock();
+
+            object value = m_list[ i_from ];
+            m_list.RemoveAt( i_from );
+            m_list.Insert( i_to, value );
+
+            if( !container._InternalUpdate )
+            {
+                Dirty = true;
+                container._SetChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must hold the container's _SyncRoot. i_order must hold exactly the current
+        /// elements in their new order. Like the indexer setter, an unchanged order takes no write
+        /// lock and leaves Dirty alone; otherwise the slots are overwritten in place, so every
+        /// element keeps its reference and its change handlers.
+        /// </summary>
+        private bool reorder( ClientObjectBase[] i_order )
+        {
+            bool changed = false;
+            for( int i = 0; i < i_order.Length; i++ )
+            {
+                if( m_list[ i ] != i_order[ i ] )
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if( !changed )
+            {
+                return false;
+            }
+
+            ClientObjectBase container = Container;
+            container._GetWriteLock();
+            for( int i = 0; i < i_order.Length; i++ )
+            {
+                m_list[ i ] = i_order[ i ];
+            }
+
+            if( !container._InternalUpdate )
+            {
+                Dirty = true;
+                container._SetChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raises ItemAdded at i_index. For example, inserting at 0 into a list of two reports
         /// index 0 and shifts the others to 1 and 2.
         /// </summary>
@@ -516,6 +612,53 @@
                     System.ComponentModel.ListChangedType.ItemAdded, i_index ) );
                 container.FirePropertyChange( Name, false );
             }
+        }
+
+        /// <summary>
+        /// Moves the element at i_oldIndex to i_newIndex without removing it, so it keeps its
+        /// reference and handlers, and raises a single ItemMoved with both indices. For example,
+        /// moving index 0 to 2 in A, B, C gives B, C, A. Returns false and raises nothing when the
+        /// indices are equal; an index outside [0, Count) throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Move( int i_oldIndex, int i_newIndex )
+        {
+            bool moved = false;
+            lock( Container._SyncRoot )
+            {
+                moved = moveAt( i_oldIndex, i_newIndex );
+            }
+            if( moved )
+            {
+                NotifyConsumers( new System.ComponentModel.ListChangedEventArgs(
+                    System.ComponentModel.ListChangedType.ItemMoved, i_newIndex, i_oldIndex ) );
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Finds i_value with m_list.IndexOf, as Remove does, and moves it to i_newIndex. Unlike
+        /// Remove, an element that is not in the list marks nothing Dirty; the call just returns
+        /// false.
+        /// </summary>
+        public bool Move( ClientObjectBase i_value, int i_newIndex )
+        {
+            int oldIndex = -1;
+            bool moved = false;
+            ClientObjectBase container = Container;
+            lock( container._SyncRoot )
+            {
+                oldIndex = m_list.IndexOf( i_value );
+                if( oldIndex >= 0 )
+                {
+                    moved = moveAt( oldIndex, i_newIndex );
+                }
+            }
+            if( moved )
+            {
+                NotifyConsumers( new System.ComponentModel.ListChangedEventArgs(
+                    System.ComponentModel.ListChangedType.ItemMoved, i_newIndex, oldIndex ) );
+            }
+            return moved;
         }
 
         /// <summary>
@@ -662,6 +805,61 @@
             return index;
         }
 
+        /// <summary>
+        /// Sorts the elements with i_comparer. The sort is stable, so elements that compare equal
+        /// keep their relative order and an already sorted list is left untouched with no notice.
+        /// The new order is worked out before the list changes, so a comparer that throws leaves
+        /// the list as it was. The comparer runs while the container's _SyncRoot is held. A real
+        /// change raises one Reset.
+        /// </summary>
+        public void Sort( IComparer<ClientObjectBase> i_comparer )
+        {
+            if( i_comparer == null )
+            {
+                throw new ArgumentNullException( "i_comparer" );
+            }
+
+            bool changed = false;
+            lock( Container._SyncRoot )
+            {
+                ClientObjectBase[] order = m_list.Cast<ClientObjectBase>().OrderBy( item => item, i_comparer ).ToArray();
+                changed = reorder( order );
+            }
+            if( changed )
+            {
+                NotifyConsumers( new System.ComponentModel.ListChangedEventArgs(
+                    System.ComponentModel.ListChangedType.Reset, 0 ) );
+            }
+        }
+
+        public void Sort( Comparison<ClientObjectBase> i_comparison )
+        {
+            if( i_comparison == null )
+            {
+                throw new ArgumentNullException( "i_comparison" );
+            }
+            Sort( new ComparisonComparer( i_comparison ) );
+        }
+
+        /// <summary>
+        /// Reverses the order of the elements and raises one Reset. A list with fewer than two
+        /// elements is unchanged, so nothing is marked and nothing is raised.
+        /// </summary>
+        public void Reverse()
+        {
+            bool changed = false;
+            lock( Container._SyncRoot )
+            {
+                ClientObjectBase[] order = m_list.Cast<ClientObjectBase>().Reverse().ToArray();
+                changed = reorder( order );
+            }
+            if( changed )
+            {
+                NotifyConsumers( new System.ComponentModel.ListChangedEventArgs(
+                    System.ComponentModel.ListChangedType.Reset, 0 ) );
+            }
+        }
+
         public void CopyTo( Array array, int index )
         {
             lock( Container._SyncRoot )
@@ -731,7 +929,8 @@
     /// <summary>
     /// Typed view over the same list. Each member casts through object between T and
     /// ClientObjectBase, so a T that is not a ClientObjectBase fails with InvalidCastException at
-    /// run time.
+    /// run time. The typed Sort overloads cast each pair inside the comparison they hand to the
+    /// base Sort.
     /// </summary>
     public class PropertySubNodeList<T> : PropertySubNodeList, IList<T> where T : class
     {
@@ -765,6 +964,11 @@
             base.Insert( i_index, (ClientObjectBase)(object)i_value );
         }
 
+        public bool Move( T i_value, int i_newIndex )
+        {
+            return base.Move( (ClientObjectBase)(object)i_value, i_newIndex );
+        }
+
         /// <summary>
         /// Cast is lazy, so each item is converted as the base loop reaches it, inside the lock.
         /// </summary>
@@ -804,6 +1008,24 @@
                 }
                 return false;
             }
+        }
+
+        public void Sort( Comparison<T> i_comparison )
+        {
+            if( i_comparison == null )
+            {
+                throw new ArgumentNullException( "i_comparison" );
+            }
+            base.Sort( ( x, y ) => i_comparison( (T)(object)x, (T)(object)y ) );
+        }
+
+        public void Sort( IComparer<T> i_comparer )
+        {
+            if( i_comparer == null )
+            {
+                throw new ArgumentNullException( "i_comparer" );
+            }
+            base.Sort( ( x, y ) => i_comparer.Compare( (T)(object)x, (T)(object)y ) );
         }
 
         public T Get( int i_index )
